Every time a property of Emp really changes and somebody listens to PropertyChanged, the class allocates a fresh event argument object, although the class maps only four columns and the object carries nothing but the property's name. PropertyChanging already avoids this cost by reusing one instance. Code that writes many Emp rows with listeners attached therefore produces needless short-lived garbage. Raising PropertyChanged for the mapped properties should no longer allocate per write. Listeners must still get the same sender, property names and event order, and classes deriving from Emp must keep working as they do.

The two notifications in this class are treated differently. PropertyChanging is served by emptyChangingEventArgs, a single static instance with an empty name. SendPropertyChanged, on the other hand, builds a new PropertyChangedEventArgs each time it runs with a handler attached. The header comment says a setter raises both events only when the value really differs, so each effective write with a listener costs one allocation on the changed side and none on the changing side.

That object holds only the property's name, and the class exposes just four columns, so the same four contents are created again and again. PropertyChangedEventArgs offers no way to alter its name after construction, which means one instance can safely be handed to any number of handlers, for any number of Emp objects, on any thread. The saving is modest per write, but it falls on the path that every observed write goes through. With no handler attached, the null check already skips the construction, so that case has nothing to gain and must not get slower.

I keep four static readonly instances beside emptyChangingEventArgs, one per mapped property, and have SendPropertyChanged pick the right one by name through a small private helper. The more direct route would be to let each setter hand its own argument object to a new overload and skip the lookup. I decide against it because SendPropertyChanged is protected, virtual and takes a string. A derived class may override it to react to a name, and setters that went through another method would silently bypass that override. Leaving the string method as the only route keeps that contract intact.

The lookup is a switch over four literals. It costs at most a few string comparisons, and comparing a literal with the same interned literal succeeds on the reference check. A dictionary would also work, but it brings hashing and one more static object for only four entries. I would rather not fill a table on demand either, since that would need thought about concurrent writers, whereas the static fields are complete before anyone reads them.

Names outside the four still need an answer, because a derived class can call the protected method with a property of its own. The default branch builds a new argument object for those, exactly as the present line does for every name. A null name also lands in the default branch, since a switch on a null string matches no literal case, so it still yields arguments with a null name rather than an exception.

Take WeekStart going from null to 1 with one handler attached. Today SendPropertyChanged receives "WeekStart", creates an object with that name and passes it on; a second change to 2 creates another one. Under the new lines both calls pass weekStartChangedEventArgs, whose PropertyName is "WeekStart", and neither allocates arguments. If a subclass calls SendPropertyChanged("Title"), both versions create a new object named "Title". The only thing a listener could notice is that the same argument instance arrives more than once, which matters only to code that compares or stores these objects by identity, and that is improbable.

The program's data context exposes this class as a Table<Emp> through GetTable<Emp>(), and neither the table type nor any mapping is affected: the new fields are private, static and carry no column attribute. The header comment describes how the events are raised, so I extend it to say that the argument objects are shared. Anyone who later adds a column should also add its instance and its case; forgetting that costs only the old allocation and never a wrong name, because the default branch takes over.

A test should attach a handler, change each of the four properties, and check the sender and the reported name, since a mismatched case is the one real mistake this approach invites. It should also change one property twice and assert that both notifications carry the same argument instance, which pins down the saving without measuring memory. A small subclass that raises a name of its own covers the default branch, and one that overrides SendPropertyChanged confirms that it still sees the names.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.Emp table to an object through LINQ to SQL attributes, exposing four
  * columns as properties. Each setter does nothing when the new value equals the stored one;
  * otherwise it raises PropertyChanging, writes the backing field, then raises PropertyChanged with
- * the property's name, so listeners can see values before and after a write.
+ * the property's name, so listeners can see values before and after a write. The argument objects
+ * of both events are shared between all instances, so a write to a mapped property allocates none.
  */
 namespace WorkBook.Server.Services.Topbar.MySettings {
 	using System.Data.Linq;
@@ -20,6 +21,18 @@
 		/// never says which property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared instance per mapped property serves the PropertyChanged calls. The arguments
+		/// are immutable, so every Emp and every listener can use the same objects.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs empIdChangedEventArgs = new PropertyChangedEventArgs("EmpId");
+
+		private static readonly PropertyChangedEventArgs autoSignChangedEventArgs = new PropertyChangedEventArgs("AutoSign");
+
+		private static readonly PropertyChangedEventArgs displayCurrencyIDChangedEventArgs = new PropertyChangedEventArgs("DisplayCurrencyID");
+
+		private static readonly PropertyChangedEventArgs weekStartChangedEventArgs = new PropertyChangedEventArgs("WeekStart");
 
 		private int _EmpId;
 
@@ -111,9 +124,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after the backing field is overwritten. The arguments are only looked up when
+		/// somebody listens.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared arguments of a mapped property. Any other name, such as one raised by
+		/// a derived class, gets a new object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName) {
+			switch (propertyName) {
+				case "EmpId":
+					return empIdChangedEventArgs;
+				case "AutoSign":
+					return autoSignChangedEventArgs;
+				case "DisplayCurrencyID":
+					return displayCurrencyIDChangedEventArgs;
+				case "WeekStart":
+					return weekStartChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
